The money figure on the end-of-level screen is rewritten from the saved balance every frame. Any gain, such as a level or multiplayer reward or coins collected since the last visit, simply jumps to the new total, so the player never sees the amount go up. The counter should count up smoothly to a higher balance over a short, tunable time. It should also keep counting while the game's time scale is held at zero. A lower balance, and the very first visit, should still show the exact value straight away.

Right now `MyUpdate` starts with `moneyTxt.text = SaveData.Money.ToString("N0");`. The text is therefore always exactly the stored balance, and it is rebuilt every frame even when nothing has changed. The screen has a `coinTarget` and exposes `GetCoinTarget()`, which probably serves a coin effect that flies toward the money display. `ShowMultiComplete` also displays a reward. Both suggest the figure is meant to react when money arrives. With a plain assignment, the number snaps to its new value in a single frame, and the gain is easy to miss.

What I want is a rolling counter. When the balance goes up, the text counts from the figure already on screen to the new balance over a short duration, slowing as it gets close. When the balance goes down, for example after spending, there is nothing to celebrate and a count-down would look odd, so a drop is shown at once. When no change is pending, the text is left alone rather than reformatted every frame.

I keep the state in a few private fields. `shownMoney` is the value currently written to the text. `rollFrom` and `rollTarget` are the start and end of the current roll. `rollElapsed` is the time spent on it. `moneySettled` records that the exact balance has been written and nothing more needs doing. One public field, `moneyRollDuration`, defaults to 0.75 seconds, and setting it to zero gives back instant updates. The layout code assigns `gameScreen`, `tutorials`, `moneyTxt`, `coinTarget` and `completeMultiPanel` but no duration, so the default is what applies unless someone changes it in the inspector.

The per-frame work moves into `UpdateMoneyText`, and `MyUpdate` calls it where the assignment used to be. Each call reads the balance as a double and compares it with `rollTarget`. If they differ, a new roll starts. `rollFrom` becomes the on-screen figure when the new balance is higher, or the new balance itself when it is lower. The timer resets and the counter is marked unsettled. Starting from `shownMoney` rather than from the old target matters when a second reward lands mid-roll. The count carries on from what the player is looking at instead of jumping back or ahead.

If the counter is settled, the method returns. Otherwise it advances the timer and checks whether the roll is over. The roll is over when the duration is zero or less, when the timer has reached the duration, or when `rollFrom` already equals the balance, which is exactly the drop case. At that point it writes `SaveData.Money.ToString("N0")` one last time and marks itself settled. This is the same expression as today, so the resting text is character for character what the screen shows now, whatever numeric type the balance has and whatever rounding "N0" applies to it. Before the end, it eases with 1 − (1 − t)², floors the interpolated value, and writes it with the same "N0" format only when the floored figure has changed.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `EndTutorial` sets `Time.timeScale` back to 1, which implies the time scale can sit at something other than 1 while a tutorial overlay is up, probably 0. A scaled timer would then freeze the counter halfway through a roll for as long as the overlay stays open. Unscaled time keeps the count independent of that.

The first visit needs care. `shownMoney` starts at zero, so without special handling the first end screen in a session would count up from 0 to the whole balance. `MyEnable` therefore calls `SnapMoneyText` on the first visit only. That method sets the shown, start and target values to the current balance, marks the roll as finished, writes the exact text and sets `hasShownMoney`. On later visits, `shownMoney` still holds the figure from the previous end screen. Anything gained in between counts up when the screen opens again, and anything spent shows at once. I prefer this to snapping on every enable. If the level's earnings are already in the balance by the time the screen is enabled, which is probably the case for at least some rewards, a snap on every enable would hide exactly the gain this feature is meant to show.

I considered driving the count from the reward values themselves, for instance from the `reward` passed to `ShowMultiComplete`. That would only cover multiplayer, would double-count when the reward has already been added to the balance, and would not cover single-player earnings. Watching the balance covers every source the same way and keeps the stored value as the single truth. I also considered a coroutine per roll, in the style of the tutorial helpers. Overlapping gains would then need coroutines to be cancelled and restarted. The frame-driven state in `MyUpdate` handles retargeting naturally and stops when the menu stops updating.

Here is a worked example. Suppose the screen last showed 1000 and the balance is now 1250. Today the first frame writes "1,250". Under the new lines, a roll from 1000 to 1250 starts. At 0.375 seconds, t is 0.5, the eased factor is 0.75, the interpolated value is 1187.5, and the text reads "1,187". From 0.75 seconds on, it reads "1,250" and stops rewriting. Now suppose that at 0.375 seconds the balance drops to 1100 instead. Because 1100 is below 1187, `rollFrom` becomes 1100, the end condition holds on the same frame, and the text reads "1,100" immediately, just as it would today.

Edge cases I still need to cover. A roll can be interrupted by the multiplayer branch of `MyUpdate` switching to the game screen. The state simply waits and resumes from `shownMoney` on the next enable, which is harmless. A negative duration is treated like zero. Very large balances lose a little precision in the double only while rolling, never in the final text, because that comes from the balance's own formatting.

Nothing outside this class has to change. `moneyTxt`, `coinTarget`, `GetCoinTarget` and the public handlers keep their names and signatures, and the layout code that wires them still compiles and behaves as before. The header comment says the screen refreshes the money text each frame, so I reword it to describe the count-up and the immediate drop.

A test should pin down several things. The first enable shows the exact balance with no count-up. A gain produces increasing intermediate values and ends exactly on the formatted balance after `moneyRollDuration` of unscaled time. The count keeps moving with `Time.timeScale` at 0. A drop, including one mid-roll, is shown on the same frame. A second gain mid-roll continues from the figure on screen. A duration of zero matches today's instant behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level menu. On enable it hides the multiplayer result panel and preloads the
  * next level. For single-player, non-daily levels it logs completion and may queue a one-time
- * tutorial overlay after a one-second delay. Each frame it refreshes the money text and drives the
+ * tutorial overlay after a one-second delay. Each frame it counts the money text up toward the
+ * balance (a lower balance shows at once) and drives the
  * network manager and game controller. In multiplayer, once the level state reaches INGAME, it
  * despawns the bike and returns to the game screen. MyEnable only queues a tutorial whose SaveData
  * flag is unset, and showing it sets that flag.
@@ -29,6 +30,19 @@
 	public Transform coinTarget;
 	public CompleteMultiPanel completeMultiPanel;
 
+	// Seconds the money text takes to count up to a higher balance. Zero shows every change at once.
+	public float moneyRollDuration = 0.75f;
+
+	// The figure on screen, where the current roll started and the balance it is heading to.
+	private double shownMoney;
+	private double rollFrom;
+	private double rollTarget;
+	private float rollElapsed;
+	// True once the exact balance has been written and nothing is left to count.
+	private bool moneySettled;
+	// False until the screen has shown a balance once, so the first visit does not count up from zero.
+	private bool hasShownMoney;
+
     internal Vector3 GetCoinTarget()
     {
         return coinTarget.position;
@@ -36,6 +50,13 @@
 
     public override void MyEnable()
     {
+        // The first visit shows the balance as it is; later visits count up from the figure the
+        // screen showed last time, so anything gained in between rolls in.
+        if (!hasShownMoney)
+        {
+            SnapMoneyText();
+        }
+
         // The panel stays hidden until ShowMultiComplete fills it with a position and reward.
         completeMultiPanel.gameObject.SetActive(false);
         gameScreen.PreLoadLevel();
@@ -98,7 +119,7 @@
 
     public override void MyUpdate()
 	{
-		moneyTxt.text = SaveData.Money.ToString("N0");
+		UpdateMoneyText();
 
 		NetworkManager.Instance.MyUpdate();
 		MenuManager.Instance.gameController.MyUpdate();
@@ -110,6 +131,54 @@
 			MenuManager.Instance.ShowGameScreen();
 		}
 	}
+
+    private void SnapMoneyText()
+    {
+        rollTarget = rollFrom = shownMoney = (double)SaveData.Money;
+        rollElapsed = moneyRollDuration;
+        moneyTxt.text = SaveData.Money.ToString("N0");
+        moneySettled = true;
+        hasShownMoney = true;
+    }
+
+    private void UpdateMoneyText()
+    {
+        double money = (double)SaveData.Money;
+        if (money != rollTarget)
+        {
+            // A drop is shown at once; a gain counts up from whatever is on screen, so a second
+            // reward arriving mid-roll carries on from the current figure instead of jumping.
+            rollFrom = money < shownMoney ? money : shownMoney;
+            rollTarget = money;
+            rollElapsed = 0f;
+            moneySettled = false;
+        }
+
+        if (moneySettled)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving while the time scale is held below 1.
+        rollElapsed += Time.unscaledDeltaTime;
+        if (moneyRollDuration <= 0f || rollElapsed >= moneyRollDuration || rollFrom == money)
+        {
+            shownMoney = money;
+            moneyTxt.text = SaveData.Money.ToString("N0");
+            moneySettled = true;
+            return;
+        }
+
+        // Ease out so the figure slows down as it nears the new balance.
+        float t = rollElapsed / moneyRollDuration;
+        double eased = 1.0 - (1.0 - t) * (1.0 - t);
+        double next = System.Math.Floor(rollFrom + (money - rollFrom) * eased);
+        if (next != shownMoney)
+        {
+            shownMoney = next;
+            moneyTxt.text = next.ToString("N0");
+        }
+    }
 
 	public void ReadyBtnClick()
 	{
